Run accepts a retryCount and a timeToWait, but neither has any effect: one failed token renewal gives up at once. Make both count for either kind of login, so a brief failure need not cost the caller its result. Calls using a count of 1 must behave as today.

Run takes retryCount and timeToWait in its signature, yet neither branch reads them. With an email in Settings, a single false from RefreshToken returns default(T). On the other branch, CheckUAEPassID is asked once, and a null response or an empty AccessToken ends the same way. A caller that asks for several tries with a pause gets one try and no pause, and nothing tells it so.

The meaning of retryCount needs care, because its default is 1. If I read it as extra tries after the first, every call that leaves it out would start making a second renewal request when the first one fails. I read it as the total number of renewal attempts instead, so 1 means what happens now. The scholarship code passes 1 with five seconds, and it keeps its single attempt with no delay. The name fits this reading a little loosely, so the summary has to spell it out.

I repeat only the renewal, never function. The caller's request may not be safe to send twice, and default(T) can be a genuine answer, so Run cannot judge from the result whether it failed. Each branch has its own success test, a bool in one and a usable AccessToken in the other, so a short loop in each is plainer than a shared helper taking delegates. The pause comes only between attempts, and a missing timeToWait means no pause. An exception still goes to the existing catch and gives default(T) without another try.

Take retryCount 3, a wait of two seconds, and a RefreshToken that gives false and then true. Today Run returns default(T) after the first false, which is 0 for an int. With the loop it waits two seconds, renews on the second attempt and returns what function gives. With retryCount 1 or 0 and a false, it returns default(T) after one attempt, as now. Tests should pin the attempt count on both branches, the absence of a wait after the last failure, and that function runs at most once.

@@ -88,7 +88,10 @@
         /// <summary>
         /// Email login wins over UAE Pass; with neither set, function is not called. A failed
         /// renewal or any exception gives default(T) (null, false or 0), which callers cannot tell
-        /// from a real default result.
+        /// from a real default result. retryCount is the total number of renewal attempts, so 1 (or
+        /// less) means a single try; timeToWait is the pause between attempts, none when null.
+        /// Only the renewal is repeated: function runs at most once, and an exception ends the
+        /// attempts.
         /// </summary>
         public static async Task<T> Run<T>(Func<Task<T>> function, int retryCount = 1, TimeSpan? timeToWait = null)
         {
@@ -96,12 +99,23 @@
             {
                 if ((Settings.email != null && Settings.email != ""))
                 {
-                    if (!await RefreshToken(Settings.email)) { return default(T); }
+                    bool renewed = await RefreshToken(Settings.email);
+                    for (int attempt = 1; !renewed && attempt < retryCount; attempt++)
+                    {
+                        await Task.Delay(timeToWait ?? TimeSpan.Zero);
+                        renewed = await RefreshToken(Settings.email);
+                    }
+                    if (!renewed) { return default(T); }
                     else return await function();
                 }
                 else if (Settings.ISLogedInByUAEPass && !String.IsNullOrEmpty(Settings.UUID_UAE_Pass))
                 {
                     UAEPassCheckExist response = await UAEPassController.CheckUAEPassID(Settings.UUID_UAE_Pass);
+                    for (int attempt = 1; String.IsNullOrEmpty(response?.AccessToken) && attempt < retryCount; attempt++)
+                    {
+                        await Task.Delay(timeToWait ?? TimeSpan.Zero);
+                        response = await UAEPassController.CheckUAEPassID(Settings.UUID_UAE_Pass);
+                    }
                     if (response != null && !String.IsNullOrEmpty(response.AccessToken))
                     {
                         await UAEPassController.UpdateToken(response.AccessToken);
